The SHA1Stream tests only ever read into the start of a buffer, in one large call, and only write from slices of the data array itself. Nothing checks that a read at a non-zero offset hashes exactly the bytes it returns, or that bytes around a written slice stay out of both the hash and the inner stream. Cover several chunk sizes, including one byte and one larger than the data, with the data sitting at an offset inside a bigger buffer. Also check that a write running past the buffer's end and a read into a null buffer are rejected, as their mirror cases already are.

The first test compares SHA1Stream against HMACSHA1.HashData over the same 43 ASCII bytes in three setups. The hash-only stream takes two writes, Data at offset 0 for 10 bytes and then offset 10 for the rest. The write-through stream takes one full write. The reading stream takes one Read into a 100-byte buffer at offset 0, then a second Read that returns 0. That proves a lot, but every read starts at offset 0, and every write comes straight from Data, so the bytes past offset plus count are always more of the real data.

That leaves two gaps. First, a Read that ignores its offset and hashes from index 0 of the buffer gives exactly the same result as a correct one when the offset is 0, so the read path's offset handling is never tested. Second, no write has foreign bytes on either side of its slice. A stream that hashes or forwards a little too much, or starts a little early, is only caught by luck. The inner stream check in the first test compares against Data, which is also the source array, so it cannot show filler leaking through.

I want one parameterised test that puts the data inside a larger buffer at a fixed offset, with filler before and after it, and pushes it through in chunks of several sizes. xUnit is already in use, so a Theory with InlineData fits without a new import. I pick the sizes 1, 7, 43 and 64. One byte stresses the most calls. Seven does not divide 43, so the last chunk is short. 43 is exactly the data length. 64 asks for more than exists. The offset is 3 and the filler byte is 0xAA, kept as class constants next to Key and Data so the intent reads in one place.

I could instead widen the existing test with a loop. But its comments describe specific single calls, such as the 100-byte buffer and the read at end of data, and those cases are worth keeping exactly as they are. A separate Theory adds coverage without loosening or rewording any existing check.

For the write side, the source array has Offset filler bytes, then Data, then Offset more filler bytes. The writer wraps a MemoryStream and writes Math.Min(chunkSize, Data.Length - done) bytes from Offset + done on each pass. With chunk size 7 that is six writes of 7 bytes and a final write of 1. The hash must equal HMACSHA1.HashData(Key, Data), and the inner stream must hold exactly Data, with no 0xAA bytes forwarded. With chunk size 64 it is a single 43-byte write from offset 3, and the trailing filler sits directly after the slice. A stream that ignored count in favour of the buffer's end would hash 46 bytes there and fail.

For the read side, the buffer is Offset + chunkSize long and prefilled with filler. Each Read asks for chunkSize bytes at Offset, and the returned bytes are copied out of the buffer from Offset. Reading a MemoryStream returns the smaller of the count and what remains. So with chunk size 7 the reads return 7 six times, then 1, then 0, and the loop stops on the 0. The copied bytes must equal Data and the final hash must match. Today nothing would notice a read hashing buffer[0..n) instead of buffer[3..3+n). Under the new test that shift pulls up to three filler bytes into every chunk, and the hash no longer matches.

The argument test gets two mirror cases. Write already rejects null and a negative count, and Read already rejects a negative offset and offset 2 with count 3 on a 4-byte buffer. I add Read with a null buffer expecting ArgumentNullException, and Write with offset 2 and count 3 expecting ArgumentOutOfRangeException. The Read check already reports ParamName "offset", so the validation is probably shared between both directions, but these asserts pin that down rather than assume it. I do not assert ParamName on the new cases, because nothing in the file shows what name the past-the-end check reports. The stream in that test has a MemoryStream inner, so the NotSupportedException for a missing inner stream cannot get in the way.

The class summary lists what the tests cover. It gains a sentence saying the hash must hold for any chunk size and only the bytes between offset and offset plus count count. It also now says bad buffer arguments are rejected in both directions. The existing sentences stay true, so I only extend the wording.

Nothing outside the test file changes, and the asserts already there keep their exact values. The only new dependencies are Array.Fill, Buffer.BlockCopy and Math.Min from System, which is already imported, and the Theory and InlineData attributes from Xunit.

@@ -15,13 +15,20 @@
   /// <summary>
   /// Checks that SHA1Stream produces the same HMAC-SHA1 that HMACSHA1.HashData gives for the same
   /// key and data in three setups: with a null inner stream it only hashes, it can write through to
-  /// an inner stream, or it can read from one. It also checks that the stream rejects bad buffer
-  /// arguments, seeking, reading with no inner stream and any write after Dispose.
+  /// an inner stream, or it can read from one. The hash must also hold for any chunk size and for
+  /// data that sits at an offset inside a larger buffer: only the bytes between offset and offset
+  /// plus count may be hashed or passed on. It also checks that the stream rejects bad buffer
+  /// arguments in both directions, seeking, reading with no inner stream and any write after
+  /// Dispose.
   /// </summary>
   public class SHA1StreamTests
   {
     private static readonly byte[] Key = Encoding.ASCII.GetBytes( "key" );
     private static readonly byte[] Data = Encoding.ASCII.GetBytes( "The quick brown fox jumps over the lazy dog" );
+
+    // Filler placed around the data in the offset cases; it must never reach the hash.
+    private const int Offset = 3;
+    private const byte Filler = 0xAA;
 
     [Fact]
     public void HashesTheBytesWrittenOrRead()
@@ -52,6 +59,40 @@
       Assert.Equal( expected, reader.ComputeFinalHash() );
     }
 
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 7 )]
+    [InlineData( 43 )]
+    [InlineData( 64 )]
+    public void HashesOnlyTheBytesBetweenOffsetAndCount( int chunkSize )
+    {
+      byte[] expected = HMACSHA1.HashData( Key, Data );
+
+      // The data sits after Offset filler bytes and is followed by as many more.
+      byte[] source = new byte[ Offset + Data.Length + Offset ];
+      Array.Fill( source, Filler );
+      Buffer.BlockCopy( Data, 0, source, Offset, Data.Length );
+
+      MemoryStream inner = new MemoryStream();
+      SHA1Stream writer = new SHA1Stream( inner, Key );
+      for( int done = 0; done < Data.Length; done += chunkSize )
+        writer.Write( source, Offset + done, Math.Min( chunkSize, Data.Length - done ) );
+      // No filler is hashed or passed through to the inner stream.
+      Assert.Equal( Data, inner.ToArray() );
+      Assert.Equal( expected, writer.ComputeFinalHash() );
+
+      // Every read lands at Offset, so hashing from the start of the buffer would take in filler.
+      SHA1Stream reader = new SHA1Stream( new MemoryStream( Data ), Key );
+      byte[] buffer = new byte[ Offset + chunkSize ];
+      Array.Fill( buffer, Filler );
+      MemoryStream copy = new MemoryStream();
+      int read;
+      while( ( read = reader.Read( buffer, Offset, chunkSize ) ) > 0 )
+        copy.Write( buffer, Offset, read );
+      Assert.Equal( Data, copy.ToArray() );
+      Assert.Equal( expected, reader.ComputeFinalHash() );
+    }
+
     [Fact]
     public void RejectsBadArgumentsSeekingAndUseAfterDispose()
     {
@@ -59,11 +100,13 @@
       byte[] buffer = new byte[ 4 ];
 
       Assert.Throws<ArgumentNullException>( () => stream.Write( null, 0, 1 ) );
+      Assert.Throws<ArgumentNullException>( () => stream.Read( null, 0, 1 ) );
       Assert.Equal( "offset", Assert.Throws<ArgumentOutOfRangeException>( () => stream.Read( buffer, -1, 1 ) ).ParamName );
       Assert.Throws<ArgumentOutOfRangeException>( () => stream.Write( buffer, 0, -1 ) );
       // Offset 2 plus count 3 runs past the 4-byte buffer even though each value alone is in
       // range.
       Assert.Throws<ArgumentOutOfRangeException>( () => stream.Read( buffer, 2, 3 ) );
+      Assert.Throws<ArgumentOutOfRangeException>( () => stream.Write( buffer, 2, 3 ) );
       Assert.Throws<NotSupportedException>( () => stream.Seek( 0, SeekOrigin.Begin ) );
       Assert.Throws<NotSupportedException>( () => stream.Position );
       Assert.Throws<NotSupportedException>( () => new SHA1Stream( null, Key ).Read( buffer, 0, 1 ) );
